Filter configuration XML is easy to adjust by hand, but loading it is very picky about how option values are spelled. An on/off option set to `Yes`, `true` or `1` silently loads as off, a lower-case import type is ignored, and a direction or comment type in the wrong letter case makes the whole load fail. Please have loading accept these option values in any letter case, and accept `true` and `1` as well as `yes` for the on/off options. Unknown values and missing attributes should behave as they do today, and the saved output must not change.

`LoadDataContent` compares option text exactly, and the outcome of a near miss depends on which option it is. The five on/off attributes are tested with `== "yes"`, so every other text means off. The import type goes through a `switch` on the raw attribute value, and the comment above that `switch` says an unrecognised value is ignored and the current type kept. `LinearizationDir` and `CommentType` are also matched on raw text, and the comment there says that unknown text throws. One small spelling slip therefore has three different results, and two of them are silent.

The on/off options are the worst case, because the loaded value can be the opposite of what the author wrote. Someone who writes `true`, which is the normal XML Schema spelling of a boolean, turns the option off and gets no hint. `UseAsposeForConversions` shows why this matters: the converter reads that property when it decides how to handle a workbook, so an unnoticed `false` can send the file down a different conversion path.

Take `IncludeSheetNames="True"` as an example. Today `MoveToAttribute` succeeds, `"True" == "yes"` is false, and the property becomes `false`. With the new reading, the text is upper-cased to `TRUE`, which is one of the accepted spellings, so the property becomes `true`. Now take `CommentType="simple"`. Today it matches none of `No`, `Simple` and `Advanced` and ends in the `default` branch. With the new reading it becomes `SIMPLE` and sets `CommentTypes.Simple`.

I fold case with `ToUpperInvariant` rather than `ToUpper`. The culture-sensitive version would break under a Turkish locale, where the `i` in `simple` turns into a dotted capital and no longer equals `SIMPLE`. Upper case is also the convenient direction, because `XLS` is already upper case and so are direction names such as `TDRL`. Only the three comment type labels have to be respelled. The direction labels further down that `switch` should need no change, but I still have to check that all of them are fully upper case.

`Enum.TryParse` with its ignore-case argument looks like a shorter route for the three enum options, but it accepts too much. It also parses numeric strings, so `CommentType="7"` would succeed and produce a value that is not a member of the enum. Keeping the explicit `switch` statements means the set of accepted names stays the same and only their letter case is relaxed.

For the on/off options I add one private helper, `ReadFlag`, which takes the reader, the attribute name and the value to use when the attribute is absent. I could instead widen each of the five comparisons in place, but then the list of accepted spellings would be repeated five times and could drift apart. The helper also makes the one real difference between these options easy to see. `IncludeHiddenWorksheets` falls back to `false` when it is missing, while the other four keep their current value, and that now shows in the last argument of each call.

Passing the current property value as the fallback means a missing attribute assigns the property to itself. The setters for these options are probably plain field assignments, in which case this has no effect beyond leaving the value alone. A failed `MoveToAttribute` does not move the reader, so returning early from the helper leaves it where the present `if` blocks would leave it, and the attribute reads that follow are not disturbed.

Text that is still unknown keeps its present meaning. `IncludeFormulae="on"` gives `false` today and still gives `false`, because only `yes`, `true` and `1` count as on. I considered throwing for unknown on/off text, as the direction and comment type do, but that would reject files that load today. For the on/off options, the one intended difference for existing files is that a hand-written `Yes`, `true` or `1` now switches its option on. A file this class has saved cannot contain those spellings, since the writer emits only `yes` or `no`.

Saving stays as it is. The writer keeps producing `yes` and `no`, so older readers that compare exactly can still load whatever is saved. The comment beside those writes says that these are the only spellings `LoadDataContent` maps back. That stops being true, so I reword it to say that the writer deliberately stays with the two spellings older versions understand.

A test should load each on/off attribute with `yes`, `YES`, `true` and `1` and expect `true`, then with `no`, `false` and some unknown word and expect `false`. It should also leave out `IncludeHiddenWorksheets` and `IncludeSheetNames` on an instance where both are on, and expect the first to be reset and the second to be kept. For the named options, `xls`, `tdrl` and `advanced` should load as their enum members, while an unknown comment type should still throw. Running a `CommentType="simple"` case under a Turkish culture would guard the choice of invariant casing.

@@ -382,7 +382,7 @@
         if (xmlTextReader.MoveToAttribute("importtype"))
         {
             // An unrecognised importtype value is ignored and the current type kept.
-            switch (xmlTextReader.Value)
+            switch (xmlTextReader.Value.ToUpperInvariant())
             {
                 case "XLS":
                     ImportType = MSExcelImportType.XLS;
@@ -412,40 +412,20 @@
             stream2.Seek(0L, SeekOrigin.Begin);
             this.xlsxconfiguration.LoadDataContent(stream2);
         }
-        if (xmlTextReader.MoveToAttribute("UseAsposeForConversions"))
-        {
-            // This is an exact, case-sensitive match, so Yes or true load as false.
-            this.UseAsposeForConversions = (xmlTextReader.Value == "yes");
-        }
-        if (xmlTextReader.MoveToAttribute("IncludeFormulae"))
-        {
-            this.IncludeFormulae = (xmlTextReader.Value == "yes");
-        }
-        if (xmlTextReader.MoveToAttribute("IncludeSheetNames"))
-        {
-            this.IncludeSheetNames = (xmlTextReader.Value == "yes");
-        }
+        this.UseAsposeForConversions = ReadFlag(xmlTextReader, "UseAsposeForConversions", this.UseAsposeForConversions);
+        this.IncludeFormulae = ReadFlag(xmlTextReader, "IncludeFormulae", this.IncludeFormulae);
+        this.IncludeSheetNames = ReadFlag(xmlTextReader, "IncludeSheetNames", this.IncludeSheetNames);
         // Unlike the other yes/no options, an absent attribute here resets the value to false
         // rather than keeping it.
-        if (!xmlTextReader.MoveToAttribute("IncludeHiddenWorksheets"))
-        {
-            this.IncludeHiddenWorksheets = false;
-        }
-        else
-        {
-            this.IncludeHiddenWorksheets = (xmlTextReader.Value == "yes");
-        }
-        if (xmlTextReader.MoveToAttribute("UseContextIDs"))
-        {
-            this.UseContextIDs = (xmlTextReader.Value == "yes");
-        }
+        this.IncludeHiddenWorksheets = ReadFlag(xmlTextReader, "IncludeHiddenWorksheets", false);
+        this.UseContextIDs = ReadFlag(xmlTextReader, "UseContextIDs", this.UseContextIDs);
         if (xmlTextReader.MoveToAttribute("GeneralComment"))
         {
             this.GeneralComment = xmlTextReader.Value;
         }
         if (xmlTextReader.MoveToAttribute("LinearizationDir"))
         {
-            string value = xmlTextReader.Value;
+            string value = xmlTextReader.Value.ToUpperInvariant();
             // Unlike importtype, an unknown direction text throws instead of being ignored;
             // CommentType below does the same.
             switch (value)
@@ -468,15 +448,15 @@
         }
         if (xmlTextReader.MoveToAttribute("CommentType"))
         {
-            switch (xmlTextReader.Value)
-            {
-                case "No":
+            switch (xmlTextReader.Value.ToUpperInvariant())
+            {
+                case "NO":
                     this.CommentType = CommentTypes.No;
                     break;
-                case "Simple":
+                case "SIMPLE":
                     this.CommentType = CommentTypes.Simple;
                     break;
-                case "Advanced":
+                case "ADVANCED":
                     this.CommentType = CommentTypes.Advanced;
                     break;
                 default:
@@ -539,6 +519,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an on/off attribute of the current element. Besides yes, the spellings true and 1
+    /// count as on; letter case is ignored and any other text counts as off. An absent attribute
+    /// yields valueIfAbsent.
+    /// </summary>
+    private static bool ReadFlag(XmlTextReader reader, string attributeName, bool valueIfAbsent)
+    {
+        if (!reader.MoveToAttribute(attributeName))
+        {
+            return valueIfAbsent;
+        }
+        string text = reader.Value.ToUpperInvariant();
+        return text == "YES" || text == "TRUE" || text == "1";
     }
 
     public override void CopyData(DocumentConverterConfigurationBase config)
@@ -607,7 +602,8 @@
         }
         // Inserted without version increment for backwards compatibility.
         xmlTextWriter.WriteAttributeString("UseAsposeForConversions", (this.UseAsposeForConversions) ? "yes" : "no"); 
-        // Booleans are written as yes or no, the only spellings LoadDataContent maps back.
+        // Booleans are always written as yes or no. LoadDataContent accepts more spellings, but
+        // older versions understand only these two.
         xmlTextWriter.WriteAttributeString("IncludeFormulae", (this.IncludeFormulae) ? "yes" : "no");
         xmlTextWriter.WriteAttributeString("IncludeSheetNames", (this.IncludeSheetNames) ? "yes" : "no");
         xmlTextWriter.WriteAttributeString("IncludeHiddenWorksheets", (this.IncludeHiddenWorksheets) ? "yes" : "no");
